Picking the section that is already on screen from the drawer does almost nothing useful. The drawer closes, but if the user had drilled into that section (for example from the issues list into a single issue), they stay on the inner page. On most platforms there is no quick way back to the top of the current section. Tapping the current section in the drawer should take the user back to that section's first page. Hosts that prefer the old behaviour should be able to turn this off, and the shell should be able to report which section it is showing.

Today the shell keeps one NavigationPage per MenuType in the pages dictionary and hands it to Detail whenever the master raises PageSelectionChanged. The handler first checks `Device.OS == TargetPlatform.WinPhone` and, only there, awaits `Detail.Navigation.PopToRootAsync()` on whatever detail is current. It then looks the section up in the dictionary, or creates and caches it. It assigns Detail, copies `master.PageSelection.Title` onto it, and sets IsPresented to false.

Nothing in the handler treats "same section again" differently from "another section". Suppose the user is on Android in the Issues section, has pushed an issue page onto that stack, opens the drawer and taps Issues. The dictionary returns the very NavigationPage that is already the detail. Detail is reassigned to itself, the title is rewritten, and the drawer closes. The pushed issue page is still on top. On Windows Phone the same tap lands on the root only by accident, because that platform pops every time. The root cause is that the shell does not remember which section is current, so it cannot tell a reselection apart from a switch.

I want the shell to track the current section itself. Comparing `Detail` against `pages[menuType]` would work too. But an explicit field is clearer, it gives the shell something it can expose, and it does not depend on Detail never being replaced from outside. The field starts as MenuType.Issues right where the first page is registered under that key. It is updated right after `Detail = sectionPage;`, so it always names the section whose page is the detail.

The new behaviour is a branch at the very top of the handler. If the option is on, Detail is not null, and menuType equals the current section, it awaits `Detail.Navigation.PopToRootAsync()`. It refreshes the title from `master.PageSelection.Title` as the normal path does, closes the drawer and returns. It runs before the Windows Phone block on purpose. Otherwise that platform would pop twice, and the detail would be reassigned to the same page for no reason. Popping an already-rooted stack is harmless, so tapping the current section while at its root just closes the drawer.

The option is a public bool, PopToRootOnReselect, defaulting to true, because returning to the top is what the task asks for as the normal experience. When it is set to false the new branch is skipped entirely. The handler then runs exactly the lines it runs today, including the Windows Phone pop. A read-only CurrentSection property exposes the tracked value without letting callers desynchronise it from Detail. The app currently only constructs the shell with `new MasterDetailNavPage()`, so adding members breaks nothing there. I use an explicit backing field rather than an auto-property initializer, to stay with the plain property style the file already uses for ViewModel.

Edge cases are few. Switching to a different section goes through the unchanged path and then records the new section. Switching back to a cached section reuses its stack exactly as before, because only reselection of the current one pops. The handler is async, so a fast second tap during the pop could interleave. But the existing Windows Phone pop has the same shape, and I do not add locking for it. The header comment describes the selection handler as always picking and showing a page. That becomes incomplete, so I extend it with a sentence about reselection.

Two examples show the difference. On Android, while in Issues with one page pushed, tapping Issues currently leaves two pages on the stack with the drawer closed. With the option on, the stack drops to its root, the title matches the master, and CurrentSection stays MenuType.Issues. If the same user taps a different section instead, both versions create or reuse that section's page and close the drawer. Afterwards the new code reports that section as CurrentSection.

A test should pin down three things. Reselecting the current section with a pushed page leaves the stack at depth one and closes the drawer. With PopToRootOnReselect false, the stack depth is left untouched. CurrentSection follows every switch, starts at Issues, and does not change on a reselection.

@@ -3,7 +3,8 @@
  * whose detail is one NavigationPage per MenuType. Section pages are cached in a dictionary, so
  * returning to a section reuses its navigation stack. The first detail is registered under
  * MenuType.Issues. When the master reports a new selection, the handler picks or creates the
- * section page, shows it, copies the master's title and closes the drawer.
+ * section page, shows it, copies the master's title and closes the drawer. Reselecting the section
+ * already shown returns its navigation stack to the root page, unless PopToRootOnReselect is off.
  */
 using JournalApp.NavigationDrawer;
 using JournalApp.ViewModels;
@@ -17,6 +18,24 @@
         private HomeMasterView master;
 
         private Dictionary<MenuType, NavigationPage> pages;
+
+        private MenuType currentSection;
+
+        private bool popToRootOnReselect = true;
+
+        // When true, choosing the section that is already shown pops its navigation stack
+        // back to the section's root page instead of leaving the user on an inner page.
+        public bool PopToRootOnReselect
+        {
+            get { return popToRootOnReselect; }
+            set { popToRootOnReselect = value; }
+        }
+
+        // The section whose navigation page is currently the detail.
+        public MenuType CurrentSection
+        {
+            get { return currentSection; }
+        }
 
         public MasterDetailNavPage()
         {
@@ -35,10 +54,21 @@
 
             // Add to dictionary
             pages.Add(MenuType.Issues, page);
+            currentSection = MenuType.Issues;
 
             // Event setup
             master.PageSelectionChanged = async (menuType) =>
             {
+                // Selecting the section that is already shown takes the user back to its root
+                // page rather than swapping the detail for the same page.
+                if (PopToRootOnReselect && Detail != null && menuType == currentSection)
+                {
+                    await Detail.Navigation.PopToRootAsync();
+                    Detail.Title = master.PageSelection.Title;
+                    IsPresented = false;
+                    return;
+                }
+
                 // On Windows Phone the current detail stack is popped back to its root before
                 // switching sections.
                 if (Detail != null && Device.OS == TargetPlatform.WinPhone)
@@ -61,6 +91,7 @@
                 }
 
                 Detail = sectionPage;
+                currentSection = menuType;
 
                 // Set the title of the detail to match the master
                 Detail.Title = master.PageSelection.Title;
